The default of each geometry attribute on RadialGradientElement is picked by a raw key inside its getter. The key shared by cx, cy and r is written three times, and the one for fx and fy twice. Only comments inside a few getters say which attributes belong together, so a default changed in one getter can silently drift from the others. Each group's default should be chosen in exactly one place, and the grouping should be documented on the class. All six properties must keep returning what they return today, with attributes still created on first read and reused.

Each of the six getters on RadialGradientElement follows the same pattern. It compares its field with null, constructs an AnimatedLength from this, a name and a default when the field is empty, and returns GetTypedValue() on the field. The name and the default both come from StringDecoder2.GetString with a literal key.

The names differ for every attribute, but the defaults do not. Cx, Cy and R all pass key 1580335340 as the default, Fx and Fy both pass 1580706923, and Fr passes 1580681014. That makes three groups, and the code itself never expresses them as groups. They exist only as equal ten-digit numbers in separate getters.

Comments carry the rule instead. The one in Cx explains the defaults of all six attributes, the one in Fx says that the focal point does not use the centre default, and the one in Fr says that its default differs from both groups. Cy, R and Fy have no comment, so someone working on R sees an opaque key with nothing to say that it must match two other getters.

The risk is drift. If the centre default has to move to another key, three getters need the same change, and missing one still compiles. The result is an element whose r falls back to something different from its cx and cy, with no error anywhere. Copying a getter and forgetting to replace the default key goes wrong in the same quiet way.

I want each group to have one owner for its default. CreateCentreLength(name) builds an attribute for cx, cy or r and is the only code that holds 1580335340. CreateFocalLength(name) does the same for fx and fy with 1580706923. A getter then supplies only its own name, and it picks a default by calling the method of its group.

Fr is alone in its group, so its method could look unnecessary. I still give it CreateFrLength, without a parameter, because neither its name nor its default is shared with any other attribute. With it, no getter constructs an AnimatedLength itself, and the fact that fr follows neither of the other groups is stated where its default is chosen. The cost is one small private method.

One alternative is named constants for the three default keys. That removes the bare repetition, but each getter still has to pair a name with a default, so Fy could be given the centre constant by mistake. A creation method that takes only the name leaves no second argument to get wrong at the call site.

Another alternative is one helper that takes the field by ref together with the name and the default, and does the null check as well. If it takes strings, both GetString calls run on every read, even when the attribute already exists. If it takes keys, I have to commit to a parameter type for them, and the literal arguments alone do not prove which type GetString declares. Keeping the literals directly inside the GetString calls avoids both problems.

For the getters I use the null-coalescing form, which returns the field if it is set and otherwise assigns the newly created object and uses that. The right-hand side is evaluated only when the field is null, so creation stays lazy and neither key is looked up on later reads. I write it with an explicit assignment inside parentheses rather than the compound operator, since that one needs a newer language version and I don't want to depend on which version the project targets.

A first read of Cx on a new element shows that the result holds. Today cx is null, so the getter looks up 1580377695 and then 1580335340, constructs the AnimatedLength, stores it and returns its typed value. In the new form the getter looks up 1580377695 as the argument, CreateCentreLength looks up 1580335340 and constructs the object with the same three arguments, and the getter stores it and returns its typed value. On a second read, both forms skip creation and call GetTypedValue() on the stored object.

Fy gives the same picture for the focal group. Its first read uses 1580645214 for the name and 1580706923 for the default, both now and afterwards. The difference is that 1580706923 then appears only in CreateFocalLength, so replacing it there moves Fx and Fy together, while today the same change means finding it in two getters.

There is one subtle difference between the operators. An == comparison would use an overloaded operator if AnimatedLength defined one, while ?? always tests the reference. AnimatedLength is probably a plain class without such an overload, but that should be checked. Failure behaves as before: if the constructor throws, the assignment never happens, the field stays null and the next read tries again. Two threads racing on the first read can still create two objects, as they can today, and I am not adding a lock.

Callers need nothing new. The binding code reads Cx, Cy, R, Fx, Fy and Fr from the element and uses them as node values, and those properties keep their names, types and Tag attributes. The new methods are private and carry no Tag, so they should not become part of the scriptable surface. The comments move with the rule: the grouping goes into remarks on the class, each creation method documents its own group, and the explanations inside Fx and Fr go away, because the method names now say the same thing.

A test should pin down the grouping and the laziness. On an element with none of the attributes set, cx, cy and r should report the same default as each other, fx and fy should agree with each other, and all six should match what they report today. Reading one property, say R, should leave the other five fields null, and reading it again should go through the same AnimatedLength. The mistake most worth catching is a getter that calls the wrong group's method, so the defaults should be compared attribute by attribute.

@@ -4,6 +4,11 @@
 /// Each geometry attribute is created on first read and then reused, so an attribute nobody reads
 /// never gets an object.
 /// </summary>
+/// <remarks>
+/// The attributes fall into three groups by their default: cx, cy and r form the centre group, fx
+/// and fy form the focal group, and fr stands alone. Each group has one creation method, and that
+/// method is the only place where the default of the group is chosen.
+/// </remarks>
 [ComVisible(true)]
 [Scriptable]
 [Tag("SVGRadialGradientElement")]
@@ -40,6 +45,17 @@
     /// </summary>
     private AnimatedLength fr;
 
+    /// <summary>
+    /// Creates an attribute of the centre group, which holds cx, cy and r.
+    /// </summary>
+    /// <param name="name">The name under which the attribute is tied to this element.</param>
+    /// <returns>A new attribute with the default shared by cx, cy and r.</returns>
+    private AnimatedLength CreateCentreLength(string name)
+    {
+        // A new default here applies to all three attributes of the group.
+        return new AnimatedLength(this, name, StringDecoder2.GetString(1580335340));
+    }
+
     /// <summary> 
     /// Gets a value of the cx property.
     /// </summary>
@@ -49,15 +65,9 @@
     {
         get
         {
-            // Lazy creation; the first read ties the attribute to this element under its name and
-            // default.
-            if (cx == null)
-            {
-                // cx, cy and r share one default, while fx and fy use another and fr uses a third.
-                cx = new AnimatedLength(this, StringDecoder2.GetString(1580377695), StringDecoder2.GetString(1580335340));
-            }
-
-            return cx.GetTypedValue();
+            // Lazy creation, as in every getter below; the right-hand side runs only while the
+            // field is still null.
+            return (cx ?? (cx = CreateCentreLength(StringDecoder2.GetString(1580377695)))).GetTypedValue();
         }
     }
 
@@ -70,12 +80,7 @@
     {
         get
         {
-            if (cy == null)
-            {
-                cy = new AnimatedLength(this, StringDecoder2.GetString(1580630770), StringDecoder2.GetString(1580335340));
-            }
-
-            return cy.GetTypedValue();
+            return (cy ?? (cy = CreateCentreLength(StringDecoder2.GetString(1580630770)))).GetTypedValue();
         }
     }
 
@@ -88,16 +93,22 @@
     {
         get
         {
-            if (r == null)
-            {
-                r = new AnimatedLength(this, StringDecoder2.GetString(1580717644), StringDecoder2.GetString(1580335340));
-            }
-
-            return r.GetTypedValue();
+            return (r ?? (r = CreateCentreLength(StringDecoder2.GetString(1580717644)))).GetTypedValue();
         }
     }
 
     /// <summary> 
+    /// Creates an attribute of the focal group, which holds fx and fy.
+    /// </summary>
+    /// <param name="name">The name under which the attribute is tied to this element.</param>
+    /// <returns>A new attribute with the default shared by fx and fy.</returns>
+    private AnimatedLength CreateFocalLength(string name)
+    {
+        // The focal group uses its own default and not the one of the centre group.
+        return new AnimatedLength(this, name, StringDecoder2.GetString(1580706923));
+    }
+
+    /// <summary>
     /// Gets a value of the fx property. 
     /// </summary> 
     /// <value>The fx property.</value>
@@ -106,13 +117,7 @@
     {
         get
         {
-            if (fx == null)
-            {
-                // The focal point uses its own default and not the one shared by cx, cy and r.
-                fx = new AnimatedLength(this, StringDecoder2.GetString(1580346370), StringDecoder2.GetString(1580706923));
-            }
-
-            return fx.GetTypedValue();
+            return (fx ?? (fx = CreateFocalLength(StringDecoder2.GetString(1580346370)))).GetTypedValue();
         }
     }
 
@@ -125,16 +130,21 @@
     {
         get
         {
-            if (fy == null)
-            {
-                fy = new AnimatedLength(this, StringDecoder2.GetString(1580645214), StringDecoder2.GetString(1580706923));
-            }
-
-            return fy.GetTypedValue();
+            return (fy ?? (fy = CreateFocalLength(StringDecoder2.GetString(1580645214)))).GetTypedValue();
         }
     }
 
     /// <summary> 
+    /// Creates the fr attribute, which belongs to neither the centre group nor the focal group.
+    /// </summary>
+    /// <returns>A new fr attribute with a default of its own.</returns>
+    private AnimatedLength CreateFrLength()
+    {
+        // Neither the name nor the default is shared, so both are chosen here.
+        return new AnimatedLength(this, StringDecoder2.GetString(1580644529), StringDecoder2.GetString(1580681014));
+    }
+
+    /// <summary>
     /// Gets a value of the fr property. 
     /// </summary>
     /// <value>The fr property.</value>
@@ -143,14 +153,7 @@
     {
         get
         {
-            if (fr == null)
-            {
-                // fr has a default of its own, different from both the centre group and the focal
-                // group.
-                fr = new AnimatedLength(this, StringDecoder2.GetString(1580644529), StringDecoder2.GetString(1580681014));
-            }
-
-            return fr.GetTypedValue();
+            return (fr ?? (fr = CreateFrLength())).GetTypedValue();
         }
     }
 }
